The stage 4 stone and the stage 5 door share a single test that says too little about when they start to answer. The door is tapped before and after the handles are set and only the total of SE_006 is checked, so a door that answers too early and then goes quiet would pass. The stone is never tried with just half of its preparation done. Each situation should be tried and reported on its own, including a door and a handlec1 tapped with the handles only partly or wrongly set. Everything checked today must stay checked.

StoneAndDoorAnswerOnlyOnceEnabled boots Stage4 twice and Stage5 once inside one fact. The name promises that the stone and the door answer only once they are enabled, but the door half checks less than that. It runs one script with a tap on door at the start and another at the end, then asserts that SE_006 is counted once. The count says nothing about which tap made the sound.

Take a door with its condition turned round, which sounds on the opening tap and is silent after the handles. The present script gives a count of 1 and passes, exactly as it does for a correct door. If "click door" runs alone and must give 0, the same broken door gives 1 and fails. The full handle sequence followed by a single tap must give 1, and there the broken door gives 0. I keep the script with both taps as well, still expecting 1, because it also shows that an early tap does not spoil the later one.

The stone has a different gap. Today it is tapped with nothing prepared, expecting a y velocity of 0, and then with ItemSelect01 pressed and toub01 tapped, expecting 2. Those are the two extremes. If pressing ItemSelect01 were enough to free the stone, or tapping toub01 without the item were, both assertions would still hold. So I want the two halves tried separately, each expecting 0f, beside the existing pair. The comment in the test already states the rule as item 1 used on toub01, and the two new scripts follow directly from it.

For the door, the cases between nothing and everything matter too. Stage5Handles taps totte02, totte05 and totte04, and the full sequence goes on with totte01 and totte03. A door tapped after only the first three should be silent. I put a wait of 3 before that tap, the same wait the full sequence ends with, so the silence cannot be put down to tapping too soon. The other case is the sequence with totte05 tapped a second time in the middle. The mistake cases already treat that as wrong, since handlec1 takes no tap after it. That the door stays silent there as well is my inference from the same rule, so it is the one expectation to look at first if a run disagrees.

The mistake theory has the matching hole for handlec1. It is tapped with no handle touched and after the spoiled sequence, but never after a correct sequence that stops at three. I add that case with the same wait of 3 and the same expected line, "handlec1 takes no tap". It goes through the theory's existing checks, so it also has to stay in the stage without SE_002.

The ending with totte01, totte03 and the long wait would now be spelled out in several scripts, and a slip in one of them would make a silent-door case pass for the wrong reason. I give that ending its own constant next to Stage5Handles. Both are const strings, so they can be joined inside InlineData. The existing spoiled case then uses it too, and the joined text is character for character the script it runs today.

I could keep the single fact and add more assertions to it, but the first failure would hide the rest, and a stone failure would hide the door completely. Two theories suit the file better, since it already runs its mistakes as InlineData scripts with an expected result. The stone takes a script and a float speed, the door a script and an int count. The combined test name goes away as a result, and the report shows each script under the stone or the door instead.

The header comment describes only the mistake cases, so it needs a sentence about these two. No game code has to move. The stone scripts contain no waits, like the present ones, so the velocity is read right after the tap and the exact comparisons with 0f and 2f stay as sound as they are now.

@@ -1,7 +1,8 @@
 /*
  * Walkthrough and mistake tests for stages 4 to 12 (stage 9 is in GameTests). Each mistake case
  * boots one stage, makes a wrong move and then tries to finish it. It must log the expected line,
- * never play SE_002 and stay in the same scene.
+ * never play SE_002 and stay in the same scene. The stage 4 stone and the stage 5 door have cases
+ * of their own, one script each, which pin what taps before and after they are enabled give.
  */
 using UnityEngine;
 using Xunit;
@@ -29,11 +30,15 @@
         /// </summary>
         const string Stage5Handles = "click totte02\nwait 0.3\nclick totte05\nwait 0.3\nclick totte04\nwait 0.3\n";
 
+        /// <summary>Taps the other two handles; right after Stage5Handles, all five are set.</summary>
+        const string Stage5LastHandles = "click totte01\nwait 0.3\nclick totte03\nwait 3\n";
+
         /// <summary>A wrong move gives what it should, and the stage is not cleared by it.</summary>
         [Theory]
         [InlineData(4, "click handlec1\nwait 0.5\nclick handlec2\nwait 0.5\nclick handlec3\nwait 0.5\nclick handlec4\nwait 0.5\nclick totte01\nwait 2.5", "sound SE_004")]
         [InlineData(5, "click handlec1", "handlec1 takes no tap")]
-        [InlineData(5, Stage5Handles + "wait 0.9\nclick totte05\nwait 0.3\nclick totte01\nwait 0.3\nclick totte03\nwait 3\nclick handlec1", "handlec1 takes no tap")]
+        [InlineData(5, Stage5Handles + "wait 3\nclick handlec1", "handlec1 takes no tap")]
+        [InlineData(5, Stage5Handles + "wait 0.9\nclick totte05\nwait 0.3\n" + Stage5LastHandles + "click handlec1", "handlec1 takes no tap")]
         [InlineData(6, "click btn001\nclick btn002\nclick btn003\nclick btn004\nwait 1\nclick btn001\nclick btn004\nclick btn003\nclick btn002\nwait 2", "sound SE_011")]
         [InlineData(6, "click houseki01\nclick totte01\nwait 2.5", "houseki01 takes no tap")]
         [InlineData(7, "click toub01\nwait 3\nclick toub02\nwait 1\nclick toub03\nwait 2.5", "toub03 takes no tap")]
@@ -52,20 +57,32 @@
             Assert.Equal("Stage" + stage, host.ActiveScene);
         }
 
-        [Fact]
-        public void StoneAndDoorAnswerOnlyOnceEnabled()
+        /// <summary>Only item 1 used on toub01 lets a tap give the stone a y velocity of 2.</summary>
+        [Theory]
+        [InlineData("click jyamastone", 0f)]
+        [InlineData("press MainCamera ItemSelect01\nclick jyamastone", 0f)]
+        [InlineData("click toub01\nclick jyamastone", 0f)]
+        [InlineData("press MainCamera ItemSelect01\nclick toub01\nclick jyamastone", 2f)]
+        public void StoneRisesOnlyOnceItemIsUsed(string commands, float speed)
         {
-            // Without item 1 used on toub01, the stone has no upward speed after the tap; with it,
-            // the tap gives a y velocity of 2.
-            Play.Scene("Stage4", "click jyamastone");
-            Assert.Equal(0f, GameObject.Find("jyamastone").GetComponent<Rigidbody>().velocity.y);
-            Play.Scene("Stage4", "press MainCamera ItemSelect01\nclick toub01\nclick jyamastone");
-            Assert.Equal(2f, GameObject.Find("jyamastone").GetComponent<Rigidbody>().velocity.y);
+            Play.Scene("Stage4", commands);
+            Assert.Equal(speed, GameObject.Find("jyamastone").GetComponent<Rigidbody>().velocity.y);
+        }
 
-            // The door is tapped both before and after the handles are set, yet SE_006 sounds only
-            // once.
-            var host = Play.Scene("Stage5", "click door\n" + Stage5Handles + "click totte01\nwait 0.3\nclick totte03\nwait 3\nclick door");
-            Assert.Equal(1, host.Count("sound SE_006"));
+        /// <summary>
+        /// The door plays SE_006 only for a tap after all the handles are set. An earlier tap is
+        /// silent and does not spoil the later one.
+        /// </summary>
+        [Theory]
+        [InlineData("click door", 0)]
+        [InlineData(Stage5Handles + "wait 3\nclick door", 0)]
+        [InlineData(Stage5Handles + "wait 0.9\nclick totte05\nwait 0.3\n" + Stage5LastHandles + "click door", 0)]
+        [InlineData(Stage5Handles + Stage5LastHandles + "click door", 1)]
+        [InlineData("click door\n" + Stage5Handles + Stage5LastHandles + "click door", 1)]
+        public void DoorSoundsOnlyOnceHandlesAreSet(string commands, int times)
+        {
+            var host = Play.Scene("Stage5", commands);
+            Assert.Equal(times, host.Count("sound SE_006"));
         }
     }
 }
